Typed segment lengths are accepted as long as the text parses as a number, so a calibration segment can be given a length of zero, a negative length, or one that isn't finite. No real segment has such a length, and a scale derived from it would be meaningless. For both page and scene units, such input should be reported as a failed parse with a zero result. Ordinary positive lengths must keep working as they do now.

Both methods end the same way: once the switch on units is done, they return `success` as it stands. Nothing between the switch and the return looks at the number itself, so "the text was a number" and "the text was a length" are treated as the same thing. The callers are the page and scene inputs of the calibration dialog, and both return the parser's bool directly, so no check on the value happens between this result and whatever asked for it. Calibration probably relates one length to the other as a ratio, where a zero gives a useless or infinite scale and a negative one flips the sign.

Take "0" typed as a scene length in metres. Assuming the number parser accepts it, as it almost certainly does, the method today returns true with `valueInSceneUnits` at 0. With the check in place it returns false with 0. For "-5", assuming a leading minus is accepted, today's answer is true with -5, and the new one is false with 0. An input of "2.5" passes the check untouched, so its bool and its value are the same as before.

I want the check after the switch rather than inside each case. There it sees the final number in the requested units, whichever parser produced it and whatever scaling was applied, so a value that only becomes infinite through conversion is caught too. It also covers any unit added later. Putting the rule into the individual number parsers would be wrong: they are probably general-purpose, and a negative number is perfectly good input for other uses. Leaving it to the dialogs would mean writing the same rule twice, outside the class whose job is to say whether a typed length is valid.

The condition is small but needs care with NaN. `length > 0` is false for NaN, so that comparison rejects zero, negatives and NaN together, and only positive infinity needs its own test through `double.IsInfinity`. Writing it the other way round, as a rejection of `length <= 0`, would let NaN through. The check only runs when `success` is already true, so a parse that failed earlier keeps its present outcome. On rejection I set the output back to zero, in line with what the header comment promises for unsupported units, so a caller that ignores the bool doesn't pick up a bad number. I log nothing here, because a mistyped length is a user slip and not a programming error, and the header should say so.

Tests should pin down zero, a negative and a very large value for both page and scene units, each expecting false and an output of exactly 0, plus a small positive value such as 0.01 that must still succeed, since I set no minimum size. One thing still has to be checked in the dialog: if it parses on every keystroke, typing "0.5" passes through "0", which will now count as invalid for a moment. That should be harmless provided it already copes with half-typed text.

@@ -1,7 +1,8 @@
 /*
  * Parses typed segment lengths for page units and scene units, choosing a parser by unit and
  * reporting success through a bool, with the number in an out parameter. Unsupported units log an
- * error and return false with the output left at zero.
+ * error and return false with the output left at zero. Input that parses to a zero, negative or
+ * non-finite length also returns false with the output at zero, but logs nothing.
  */
 namespace Measurements2D
 {
@@ -29,6 +30,12 @@
                 default:
                     UnityEngine.Debug.LogError($"Failed to parse - unknown units {units}");
                     break;
+            }
+
+            if (success && !IsValidSegmentLength(valueInPageUnits))
+            {
+                success = false;
+                valueInPageUnits = 0;
             }
 
             return success;
@@ -66,7 +73,21 @@
                     break;
             }
 
+            if (success && !IsValidSegmentLength(valueInSceneUnits))
+            {
+                success = false;
+                valueInSceneUnits = 0;
+            }
+
             return success;
+        }
+
+        // A segment must have a positive, finite length. The check runs on the final value in the
+        // requested units, so a number that overflows during conversion is rejected as well.
+        private static bool IsValidSegmentLength(double length)
+        {
+            // NaN fails the first comparison, so only infinity needs a test of its own.
+            return length > 0 && !double.IsInfinity(length);
         }
     }
 }
